The rule tests stop short in several places. The spell-arrival theory covers five of the eight directions and skips left, right and rightbottom. The camera tests cover only the two limits, not what a click does between them. Ogre life is only checked under a spell, never away from one. The tree push-back is only checked for an ogre already inside a trunk, and tree 8's bounds only with the camera at 0. A break in any of these paths would go unnoticed. The suite should cover each of these cases.

The file checks one rule per test on a freshly loaded game from GameThread.Run. Reading it against its own header, the coverage is uneven. The click-region theory covers all eight regions, but the spell theory lists only top, bottom, lefttop, righttop and leftbottom. The header says as much with "five spell directions". Left, right and rightbottom are the directions a spell flies when the player right-clicks beside or below-right of the hero, and nothing here says the spell is removed when it arrives in those cases.

The spell test already carries its own checks: the spell is still listed one step after launch, it is gone afterwards, it is still in MagicSport, and it ends within 10 px of MouseRightDown on each axis. So the missing directions only need three more InlineData rows, reusing points the click theory already uses for the same regions: (500,350) for right, (100,350) for left and (500,500) for rightbottom. These points lie well inside their regions around the hero at (300,300), so the direction each spell takes is not in doubt.

The camera tests pin only the two limits. With Camera.X at -1200 or 0, the hero walks on screen to the clicked X and the camera holds. The test name, "the hero walks instead of the map", implies the opposite rule: between the limits the map moves and the hero holds its place. Nothing checks that. If the limit condition were widened by mistake, the hero would walk everywhere and both limit cases would still pass.

I want a theory that starts from a camera well inside the range and clicks on each side of the hero. Camera.X is -600, and the clicks use the same X values as the limit cases, 420 and 200, with Y 340. I set the camera, step once as the limit test does, record the hero's RoleXY.X, click, and step ten times. I do not use StepWhile on MouseLeftDown here. I am not sure the pending click is cleared in the same way while the map scrolls, and a loop that never ends is worse than a fixed step count.

For the assertions, the camera must have left -600. It must move in the clicked direction: a right click (420) moves the camera toward the right limit of -1200, so X decreases, and a left click (200) moves it toward 0, so X increases. The hero's RoleXY.X and RoleRectangle.X must both still equal the recorded value. The direction follows from the limit cases: at 0 the left edge is showing, and at -1200 the right edge is showing. I clear OgreList first, so no ogre collision can stop the hero or the camera.

On ogre life, the existing fact shows that a spell resting over an ogre at (310,310) takes one life per five steps, 49 after five and 0 after 250. Nothing shows that an ogre keeps its life when no spell touches it. If the drain ran on a timer without the overlap test, or if it tested any spell in the list rather than one over the ogre, the existing fact would still pass.

I make a two-case theory. The same ogre sits at (310,310), touching the hero so it stays still. In one case WarMagicList is left empty. In the other, a languang spell is added the same way the existing fact builds one, but with its box at (700,700,40,40), far from the ogre. After the same 250 steps that take all 50 lives under a spell, I expect DrawOgreLife to still be 50. I also expect RoleNoncePlay to still be RoleSportWay and the ogre to still be in OgreList. So the example inputs compare like this: under the overlapping spell, 250 steps give life 0 and Die on the next step; with no spell, or with the spell at (700,700), the same 250 steps give 50.

The tree push-back fact sets up an ogre two pixels into tree 9 at (1500,1000), starting at X 1422 and walking right. After one step it is at 1419, and NewRoleEndPointXYbool is false. Its comment ties that pair to the collision. Nothing shows the other side: an ogre that is close to a trunk but not inside it should not be pushed back and should not drop its end point. A collision box that is a few pixels too wide would pass the current test and still make ogres turn early near every tree.

I mirror that setup at X 1400. That is 22 px further left, so with the ogre two pixels in at 1422, this ogre is about 20 px short of the trunk; the ogre's width is probably 80 px for those numbers to hold. The state is the same: Way.right, an end point at (1999,1050) and the flag set true. After one step I assert three things. RoleXY.X is not below 1400, so there was no step back. RoleXY.X and RoleRectangle.X agree. NewRoleEndPointXYbool is still true. I do not pin the exact X, because the file never fixes an ogre's walking speed, only the 3 px step back. Even a 3 px step back would push it below 1400 and fail the test.

Tree 8's bounds are pinned only with the camera at 0, and the fact's comment says so: "With the camera at 0, the bounds match tree 8's drawn spot". The point of that test is that collision matches drawing, and the drawing moves with the camera. An offset that was never subtracted, or subtracted twice, would only show once the camera moves. I leave the existing fact untouched, since it checks the unstepped state at load. I add a theory that sets Camera.X, steps once as the camera tests do, and expects the rectangle (500 + cameraX, 900, 227, 227). At -200 that is (300,900,227,227). At -450 it is (50,900,227,227). The existing fact only ever sees (500,900). That the bounds probably shift by exactly the camera X follows from that comment, but it still has to be confirmed against how ObjectRectangle is refreshed each step.

I considered a broader theory that rolls the tree-collision cases into one parametrised test over all four walking directions. I chose not to. I can derive the right-hand case from the existing numbers, but the trunk's height and the step back for up, down and left would be guesses, and a test pinned to guessed numbers tells nobody anything. The near miss and the camera shift rest on numbers already in the file.

Everything stays in the file's own style. The helpers are the ones the file already calls: Step, Step(n), Click, OneOgreAt, and TestGame.Get and Set with the same field names. The WarMagic object initialiser is copied from the existing fact. Tests whose cases differ only in inputs are theories, and each setup line gets a short comment on why it is there. No new imports are needed: Math is not used, and the camera direction is a plain comparison against a bool from InlineData.

The header has to change with all this. It should say the camera theory now covers the scrolling between the limits, that the spells cover all eight directions, that tree 8 is checked under moved cameras, and that the life facts include an ogre away from any spell. The class summary still describes the content correctly, so it stays. No existing assertion is removed or weakened; every new case only adds checks.

@@ -1,8 +1,10 @@
 /*
  * Checks single rules that the game's jobs depend on, each on a freshly loaded game from
  * GameThread.Run. The theories feed one rule several inputs: the eight click regions, both camera
- * limits and five spell directions. The facts pin exact numbers, such as the tree 8 bounds, how an
- * ogre's life runs down and its death frames, and the cast frames that follow a strike.
+ * limits and the scrolling between them, all eight spell directions, an ogre with and without a
+ * distant spell, and tree 8 under moved cameras. The facts pin exact numbers, such as the tree 8
+ * bounds, how an ogre's life runs down and its death frames, where a trunk starts pushing an ogre
+ * back, and the cast frames that follow a strike.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -62,11 +64,37 @@
         }
 
         [Theory]
+        [InlineData(-600, 420, true)]  // a click right of the hero scrolls the map toward -1200
+        [InlineData(-600, 200, false)] // a click left of the hero scrolls the map toward 0
+        public void Between_the_camera_limits_the_map_scrolls_instead_of_the_hero(int cameraX, int clickX, bool scrollsLeft)
+        {
+            GameThread.Run(game =>
+            {
+                GamePublicInfo.OgreList.Clear();
+                GamePublicInfo.Camera.X = cameraX;
+                // One step runs with the new camera before the click is sent, as at the limits.
+                game.Step();
+                var heroX = game.Hero.RoleXY.X;
+                game.Click(clickX, 340);
+                game.Step(10);
+                // The camera leaves -600 in the clicked direction...
+                Assert.NotEqual(cameraX, GamePublicInfo.Camera.X);
+                Assert.Equal(scrollsLeft, GamePublicInfo.Camera.X < cameraX);
+                // ...while the hero holds its place on screen, on both position and box.
+                Assert.Equal(heroX, game.Hero.RoleXY.X);
+                Assert.Equal(heroX, game.Hero.RoleRectangle.X);
+            });
+        }
+
+        [Theory]
         [InlineData(350, 100)] // top
         [InlineData(350, 500)] // bottom
         [InlineData(100, 100)] // lefttop
         [InlineData(500, 100)] // righttop
         [InlineData(100, 500)] // leftbottom
+        [InlineData(500, 350)] // right
+        [InlineData(100, 350)] // left
+        [InlineData(500, 500)] // rightbottom
         public void A_spell_is_removed_when_it_reaches_its_target(int x, int y)
         {
             GameThread.Run(game =>
@@ -115,6 +143,28 @@
             });
         }
 
+        [Theory]
+        [InlineData(false)] // no spell at all
+        [InlineData(true)]  // a spell whose box lies far from the ogre
+        public void An_ogre_away_from_any_spell_keeps_its_50_life(bool spellElsewhere)
+        {
+            GameThread.Run(game =>
+            {
+                // Touching the hero keeps the ogre still, as in the spell test above.
+                Ogre ogre = game.OneOgreAt(310, 310);
+                if (spellElsewhere)
+                {
+                    // The spell's box (700,700,40,40) lies well clear of the ogre.
+                    GamePublicInfo.WarMagicList.Add(new WarMagic(game.Content, MagicType.languang, 20, 20) { MagicRectangle = new Rectangle(700, 700, 40, 40) });
+                }
+                game.Step(250);
+                // The same 250 steps that take all 50 lives under a spell take none here.
+                Assert.Equal(50, TestGame.Get<int>(ogre, "DrawOgreLife"));
+                Assert.Equal(NoncePlay.RoleSportWay, TestGame.Get<NoncePlay>(ogre, "RoleNoncePlay"));
+                Assert.Contains(ogre, GamePublicInfo.OgreList);
+            });
+        }
+
         [Fact]
         public void An_ogre_walking_into_a_tree_steps_back_and_picks_a_new_end_point()
         {
@@ -136,12 +186,47 @@
         }
 
         [Fact]
+        public void An_ogre_short_of_a_tree_keeps_its_end_point()
+        {
+            GameThread.Run(game =>
+            {
+                // 22 px left of the colliding spot above, so 20 px short of tree 9's trunk.
+                Ogre ogre = game.OneOgreAt(1400, 1050);
+                TestGame.Set(ogre, "RoleSportWay", Way.right);
+                TestGame.Set(ogre, "RoleEndPointXY", new Vector2(1999, 1050));
+                TestGame.Set(ogre, "NewRoleEndPointXYbool", true);
+                game.Step();
+                // No step back: the ogre is not pushed left of where it started, and box and
+                // position agree.
+                Assert.True(ogre.RoleXY.X >= 1400);
+                Assert.Equal(ogre.RoleXY.X, ogre.RoleRectangle.X);
+                // Still true: the ogre keeps walking to its far end point instead of picking a new one.
+                Assert.True(TestGame.Get<bool>(ogre, "NewRoleEndPointXYbool"));
+            });
+        }
+
+        [Fact]
         public void Tree_8_collides_where_it_is_drawn()
         {
             GameThread.Run(game =>
             {
                 // With the camera at 0, the bounds match tree 8's drawn spot on the map.
                 Assert.Equal(new Rectangle(500, 900, 227, 227), GamePublicInfo.ObjectRectangle[8]);
+            });
+        }
+
+        [Theory]
+        [InlineData(-200)]
+        [InlineData(-450)]
+        public void Tree_8_bounds_follow_the_camera(int cameraX)
+        {
+            GameThread.Run(game =>
+            {
+                GamePublicInfo.Camera.X = cameraX;
+                // One step runs with the new camera so the bounds are refreshed.
+                game.Step();
+                // The bounds shift with the camera just as tree 8's drawn spot does.
+                Assert.Equal(new Rectangle(500 + cameraX, 900, 227, 227), GamePublicInfo.ObjectRectangle[8]);
             });
         }
 
